On the map screen the Android back button (Escape) always opens the quit dialog, and a second press quits. This happens even when the player is in the special zone, where "back" naturally means returning to the normal levels. It also happens while the rate-us panel is open, so the quit dialog stacks on top of it. Back should behave like a back button. It should dismiss the rate panel the way "No thanks" does, and take the player from the special zone back to the normal levels. It should only fall back to the quit dialog otherwise. The zone behaviour should stay switchable from the inspector.

Right now the top of Update checks Input.GetKeyUp(KeyCode.Escape). If QuitScreen is not active, it sets touchOnMap.Pause2 and activates QuitScreen. If QuitScreen is active, it calls QuitGameButton, which saves options and quits. Nothing else on the screen is consulted. The rate-us panel, the current zone and a running camera move make no difference to what back does.

Two situations show the gap. Take a player in the special zone with no move running. Today Escape opens the quit dialog, and the only way back to the normal levels is the on-screen SpecialLevelsButton. Now take a player with more than 11 unlocked levels and rateUsShown false. Start has set touchOnMap.Pause and shown RateUsPanel. Escape then opens QuitScreen over the panel, and a second Escape closes the app with the panel still unanswered. On Android, back is expected to dismiss the top-most dialog first and then step back one screen. Quitting should come last.

I want back resolved in a fixed order. An open quit screen still quits, so the double-press-to-quit gesture is unchanged. An open rate panel is dismissed exactly as the NoThanks button dismisses it. In the special zone, with map input free, back makes the same trip as pressing SpecialLevelsButton. In every other case back opens the quit screen and sets Pause2, as it does today.

For the rate panel I am reusing RateUsCancelled rather than writing a lighter close. The NoThanks button is already wired to it, and back on a dialog means "cancel" on Android. That keeps a single meaning for declining. RateUsCancelled hides the panel, sets rateUsShown, saves, releases touchOnMap.Pause, plays the pop sound and logs "No Rated". A close that skipped rateUsShown would bring the panel back on every Start, and the NoThanks button never does that. The other path is pressing rate and coming back within 6 seconds. In that case OnApplicationPause has already cleared rateButtonPressed and left the panel open, so a back press afterwards is an ordinary cancel.

For the zone trip I call OnSpecialLevelsButton itself instead of copying its special branch. That method already handles everything for the trip. It looks up returnLevelNumFromNormalLevels, which Start defaults to 1 when the map opens on the special zone with nothing remembered. It also computes the row-based camera Z, calls touchOnMap.UpdateInitialAndFinalZ(false), disables the button, sets Pause and flips onSpecialLevelsScreen. The pop sound plays as it would for a tap, and that is acceptable feedback. A second copy of that logic would soon drift from the button's version.

The zone step needs a guard, because onSpecialLevelsScreen is flipped at the end of OnSpecialLevelsButton. During a move toward the special zone it is already true. Going back at that moment would start a second move while the first is still driving camDestiny. I only allow the trip when SpecialLevelsButton.interactable is true and touchOnMap.Pause is false. Both are set back by Update in the same block that decides the camera is within 14 units and the player is not diving. So the trip is allowed exactly when a tap on the button would be possible. The Pause check also keeps back from moving the map under any other panel that paused input. During a move, back therefore opens the quit screen as before, and a second press would quit. That matches current behaviour and needs no special case.

There is one more condition. OnSpecialLevelsButton returns early and only pops up WaitForSpecialLevels when numVisibleSpecialLevels is 0. If the map somehow opens in the special zone with that count at 0, a back press would show "special levels open every ten levels" instead of doing anything useful. I require numVisibleSpecialLevels > 0 for the trip, and otherwise fall through to the quit screen.

The switch is a public bool on the behaviour, defaulting to true, next to the other inspector fields. The existing scene setup that builds the map never assigns it, so it gets the new behaviour with no change. A project that wants back to always mean "quit" can untick it, and the zone step is then skipped entirely. The rate-panel dismissal is not tied to the switch, because stacking the quit dialog over the panel is never the right outcome.

I am moving the Escape handling out of Update into its own method, with the zone condition in a small predicate. Update keeps only the key check and a call. Update's other job is the camera and color easing, and the back order is easier to read and test as a single method than as a growing nest of ifs. The methods stay private. No caller outside this class needs them, and PlayPopSound, which other scripts call, is untouched.

Walking the two cases through the new lines: in the special zone with the button interactable, Pause false, the switch on and some special levels visible, Escape now calls OnSpecialLevelsButton. The pingu is sent to the remembered normal level, camDestiny gets the normal-zone target, the button is disabled, Pause becomes true and onSpecialLevelsScreen becomes false. QuitScreen stays inactive and Pause2 is not touched. With the rate panel open, Escape now calls RateUsCancelled, leaving the panel inactive, rateUsShown true and saved, and Pause false. A further Escape, say in the normal zone, opens the quit screen as today.

Comments have to follow the behaviour. The header comment describes the screen's flow and should mention what back does. The RateUsCancelled summary says only that it marks the panel as shown, and the OnSpecialLevelsButton summary describes a button press. Both are now also reached from back, so each summary gets a sentence saying so. The Update comment about the first and second Escape moves with the logic into the new method's summary.

A test should pin the order of precedence. With QuitScreen active, back quits even if RateUsPanel is also active. With the panel active, back cancels it and does not open QuitScreen. In the special zone at rest, back starts a move and QuitScreen stays inactive. During a move, with the button not interactable, back opens QuitScreen. With the switch off, back in the special zone opens QuitScreen. In the normal zone, back opens QuitScreen and sets Pause2.

@@ -5,6 +5,8 @@
  * target to the other zone of levels. Update then eases the camera and colors toward that target
  * each frame, and hands control back once the camera is close. A zero camDestiny means no move is
  * in progress, and touchOnMap.Pause blocks map input while a move or panel is active.
+ * The back button (Escape) dismisses the rate-us panel, returns from the special zone to the
+ * normal levels when no move is running, and otherwise opens the quit screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
 
     public GameObject QuitScreen;
     public Transform SpecialZone;
+
+    /// <summary>
+    /// When on, the back button in the special zone travels to the normal levels instead of
+    /// opening the quit screen.
+    /// </summary>
+    public bool BackReturnsToNormalLevels = true;
 
     #endregion
 
@@ -141,17 +149,9 @@
 
     void Update()
     {
-        // A first Escape opens the quit screen and sets Pause2; a second Escape while it is open
-        // quits.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            if (!QuitScreen.activeSelf)
-            {
-                touchOnMap.Pause2 = true;
-                QuitScreen.SetActive(true);
-            }
-            else
-                QuitGameButton();
+            HandleBackButton();
         }
 
         if (camDestiny != new Vector3())
@@ -195,6 +195,49 @@
     }
 
     /// <summary>
+    /// Handles Escape, the Android back button, in order. An open quit screen quits. An open rate
+    /// panel is dismissed as if No thanks were pressed. In the special zone, with map input free,
+    /// it travels back to the normal levels. Otherwise it opens the quit screen and sets Pause2.
+    /// </summary>
+    void HandleBackButton()
+    {
+        if (QuitScreen.activeSelf)
+        {
+            QuitGameButton();
+            return;
+        }
+
+        if (RateUsPanel.activeSelf)
+        {
+            RateUsCancelled();
+            return;
+        }
+
+        if (CanGoBackToNormalLevels())
+        {
+            OnSpecialLevelsButton();
+            return;
+        }
+
+        touchOnMap.Pause2 = true;
+        QuitScreen.SetActive(true);
+    }
+
+    /// <summary>
+    /// True in the special zone when the option is on, the zone button is interactable and map
+    /// input is not paused (so no move is running), and special levels are visible so the trip
+    /// is not turned into the wait pop-up.
+    /// </summary>
+    bool CanGoBackToNormalLevels()
+    {
+        return BackReturnsToNormalLevels
+            && onSpecialLevelsScreen
+            && SpecialLevelsButton.interactable
+            && !touchOnMap.Pause
+            && StaticData.OptionsData.numVisibleSpecialLevels > 0;
+    }
+
+    /// <summary>
     /// Options are saved before quitting.
     /// </summary>
     public void QuitGameButton()
@@ -211,7 +254,7 @@
 
     /// <summary>
     /// Plays the pop sound. With no visible special levels it only shows the wait pop-up and does
-    /// not switch zones.
+    /// not switch zones. The back button also calls it to leave the special zone.
     /// </summary>
     public void OnSpecialLevelsButton()
     {
@@ -343,7 +386,8 @@
     }
 
     /// <summary>
-    /// Marks the panel as shown so Start's condition no longer opens it.
+    /// Marks the panel as shown so Start's condition no longer opens it. The back button also
+    /// calls it while the panel is open.
     /// </summary>
     public void RateUsCancelled()
     {
